The binary message writer can only append, so a part of a message that starts with its own byte length has to be built in a second writer, measured, and copied into the first. Callers that frame a body do exactly this today. I want the writer to produce length-prefixed sections in place, with a big-endian prefix of 2, 4 or 8 bytes, and sections inside sections. A body too long for its prefix must be refused, and so must fetching the bytes while a section is unfinished. Messages without such sections must come out unchanged.

The writer holds one MemoryStream and one BinaryWriter over it, and the class comment sums up the model: bytes pile up in call order. That suits values whose bytes are known when they are written. It does not suit a length that comes before the thing it measures, because at that moment the thing does not exist yet.

The only way round it now is a second instance. The caller writes the body there, asks it for Length, writes that number into the real message, then passes the body's array to WriteBytes. The action encoding code works this way: it takes bodyWriter.Length() and later calls writer.WriteBytes(body). Each such body is held in two streams and also passes through the array that GetBuffer makes with ToArray.

The copying is the smaller cost. The larger one is that the prefix and the body are tied together only by the caller's care. Nothing stops somebody from measuring the body and then writing one more field to it, or from choosing a prefix too narrow for the number. The receiver would then probably misread everything after that point, and nothing on the sending side would complain.

A MemoryStream can be repositioned, so the writer can do this itself. BeginBlock notes where the stream stands and writes a zero of the chosen width as a placeholder. EndBlock works out how many bytes followed, moves back to the placeholder, writes the real length over it, and returns to the end. Overwriting bytes in the middle does not change the stream's length, so later writes continue where the body stopped.

I considered a method that takes a finished byte array and writes its length in front. It would be shorter, but it keeps the second writer and the extra copy, and it only hides the measuring step. I also considered a delegate that writes the body. It guarantees a matching end, but encoders here are plain sequences of write calls, and one that starts a section in one method and finishes it in another could not use it. A begin and end pair fits that style.

The prefix width has to be the caller's choice, because the format on the wire is already fixed by whoever reads it. I allow 2, 4 and 8 bytes, which are the sizes WriteWord, WriteInt and WriteLong produce, and I send the length through those same methods. The prefix therefore gets the same network byte order as every other integer. Any other width raises ArgumentOutOfRangeException before the block is recorded and before a byte is written.

Nesting needs memory of more than one start, so I keep a stack of small structs holding the prefix position and its width. EndBlock always closes the innermost block. An inner block's prefix counts towards the outer body, as it must, since a reader skipping the outer section has to skip those bytes too. The generic Stack needs System.Collections.Generic, which becomes a new import.

Take a body made of the byte 115 followed by the int 7, framed with a 4-byte length. At present a second writer collects 73 00 00 00 07, its Length is 5, and the main writer receives WriteInt(5) and then the array, giving 00 00 00 05 73 00 00 00 07. With BeginBlock(4), the same two writes and EndBlock, the stream first holds four zero bytes, then the five body bytes. The end position is 9 and the prefix started at 0, so the size is 9 - 0 - 4 = 5, and the result is the same nine bytes from one writer.

A 2-byte prefix has a real limit. Read as unsigned it reaches 65535, which is written as FF FF. A body of 65536 bytes cast to short becomes 0, so a caller doing that by hand today would announce an empty section and follow it with 65536 stray bytes. EndBlock compares the size with ushort.MaxValue and throws InvalidOperationException instead. The 4- and 8-byte prefixes need no such check, because a MemoryStream cannot grow past int.MaxValue bytes.

I look at the top of the stack first and remove the entry only after the length is in place. If the size is refused, the block stays open, and that matters for what happens next: somebody who swallows the exception still cannot get a message with a zero prefix out of the writer. The drawback is that such a writer is of no further use for sending, which I accept, since its content cannot be framed as asked.

That guarantee lives in GetBuffer. It returns whatever the stream holds, which is right while every byte is final, but with an open block some prefix is still a placeholder. So it throws InvalidOperationException when the stack is not empty. Code that never begins a block has an empty stack and gets the same ToArray copy as before, and that covers today's callers. Length and GetSize keep reporting the raw stream length, placeholders included, and Flush has nothing to check.

The class comment says that bytes pile up in call order and that GetBuffer returns all of them. With blocks, both halves need a qualification, so I state that a block's prefix is filled in later and that GetBuffer wants every block ended. I leave the encoders themselves alone. Moving the action encoding over to blocks is a natural follow-up, but the width it uses for its length still has to be checked there first.

Tests should compare the block output with the two-writer output for each of the three widths, and include an empty body, which must give a prefix of zero and nothing else. A nested case should pin the counting: an inner 2-byte block with three body bytes makes an outer body of 5. At the limit, 65535 bytes must pass with FF FF and 65536 must throw, with GetBuffer still refusing afterwards. A write after EndBlock must land behind the body, and an unmatched EndBlock and a width of 3 must both throw.

@@ -1,10 +1,13 @@
 /*
  * Builds a binary message in memory: each value goes through one BinaryWriter over a MemoryStream,
- * so bytes pile up in call order and GetBuffer returns all of them. Multi-byte integers are put in
+ * so bytes pile up in call order and GetBuffer returns all of them. The one exception to that order
+ * is the length prefix of a block: BeginBlock reserves it and EndBlock fills it in, and GetBuffer
+ * refuses to return anything until every block is ended. Multi-byte integers are put in
  * network (big-endian) order first. Strings and points begin with a MelmeraODFTypes tag byte, and
  * a null point or null or empty string becomes a lone NULL tag.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,10 +17,21 @@
 	protected BinaryWriter writer;
 	protected MemoryStream stream;
 
+	// Where the length prefix of an unfinished block begins, and how many bytes it takes.
+	private struct OpenBlock
+	{
+		public long PrefixStart;
+		public int PrefixSize;
+	}
+
+	// Blocks begun but not yet ended, the innermost on top.
+	private Stack<OpenBlock> openBlocks;
+
 	public BinaryMelmeraWriter ()
 	{
 		stream = new MemoryStream ();
 		writer = new BinaryWriter (stream, new UTF8Encoding ());
+		openBlocks = new Stack<OpenBlock> ();
 
 	}
 
@@ -33,6 +47,10 @@
 
 	public byte[] GetBuffer ()
 	{
+		// The prefix of an open block is still a placeholder, so the bytes are not a valid message yet.
+		if (this.openBlocks.Count > 0) {
+			throw new InvalidOperationException ("Blocks still open: " + this.openBlocks.Count);
+		}
 		// Returns a copy sized to the written data, not the stream's larger internal buffer.
 		return this.stream.ToArray ();
 	}
@@ -94,6 +112,60 @@
 		this.writer.Write (bytes);
 	}
 
+	// Begins a block that starts with its own length. The prefix takes 2, 4 or 8 bytes, written as
+	// WriteWord, WriteInt or WriteLong would. Everything written before the matching EndBlock is the
+	// body, and the body may hold further blocks.
+	public void BeginBlock (int prefixSize)
+	{
+		OpenBlock block = new OpenBlock ();
+		block.PrefixStart = this.stream.Position;
+		block.PrefixSize = prefixSize;
+		// Written before the push, so that an unsupported size leaves no open block behind.
+		this.WriteBlockLength (prefixSize, 0);
+		this.openBlocks.Push (block);
+	}
+
+	// Ends the innermost block, fills in its length prefix and returns the size of its body in bytes.
+	public long EndBlock ()
+	{
+		if (this.openBlocks.Count == 0) {
+			throw new InvalidOperationException ("EndBlock without a matching BeginBlock");
+		}
+
+		// The block stays open until its prefix is right, so GetBuffer keeps refusing if this fails.
+		OpenBlock block = this.openBlocks.Peek ();
+		long end = this.stream.Position;
+		long bodySize = end - block.PrefixStart - block.PrefixSize;
+		// Only the 2-byte prefix can be too small: a MemoryStream never exceeds int.MaxValue bytes.
+		if (block.PrefixSize == 2 && bodySize > ushort.MaxValue) {
+			throw new InvalidOperationException ("Block body too long for a 2-byte prefix: " + bodySize);
+		}
+
+		this.stream.Position = block.PrefixStart;
+		this.WriteBlockLength (block.PrefixSize, bodySize);
+		this.stream.Position = end;
+		this.openBlocks.Pop ();
+		return bodySize;
+	}
+
+	private void WriteBlockLength (int prefixSize, long length)
+	{
+		switch (prefixSize) {
+		case 2:
+			// Lengths above short.MaxValue keep their bits and are read back unsigned.
+			this.WriteWord ((short)length);
+			break;
+		case 4:
+			this.WriteInt ((int)length);
+			break;
+		case 8:
+			this.WriteLong (length);
+			break;
+		default:
+			throw new ArgumentOutOfRangeException ("prefixSize", prefixSize, "Must be 2, 4 or 8");
+		}
+	}
+
 	public void WriteBool (bool value)
 	{
 		this.writer.Write (value);
